The check box loses or rejects the checked state depending on the form the script reports it in. A boolean in the script output, or the words true and false, makes the update throw. A fractional number can be misread on a comma-decimal locale. A number returned by the script object's Check() is ignored, so an older entry survives.

Booleans, their words and numbers should all be understood the same way on every locale. An entry with no value should leave the current value alone, and unreadable text should still fail. Asking the script for its state should happen once per read.

The checked state crosses the border between host and script in two directions, and the two directions disagree about what a state looks like. When values are taken from the script output, the entry under check is turned into text and parsed as a number. When properties are collected from the script object, Check() counts only if it returns a boolean. Each side therefore refuses the form the other side is happy with.

The update side fails on the most natural form of all. If the Hashtable holds the boolean true, ToString() yields "True", and double.Parse throws a FormatException on it. The same goes for false and for the words held as text. The collecting side avoids this for its own results by storing 1 or 0, but an entry that gets into the Hashtable any other way has no such protection.

There is also a flaw in the culture handling. The comment says the invariant culture protects the parse, and it does, but the ToString() before it takes no culture at all. A boxed double of 0.5 becomes "0,5" under German settings. The invariant parse then reads the comma as a thousands separator and returns 5. Whole numbers such as 1 or 0 come through unharmed, which makes this easy to overlook.

The collecting side has the quieter problem. Right after an update, the host calls Check(value) on the script object, and whenever the value came from the script output it is a double. If the script class keeps what it is given, which is probable but has to be checked in the script itself, the next Check() returns a number. That is not a boolean, so nothing is stored and whatever was under check before remains.

A concrete case: the Hashtable already holds 1, and Check() now returns the number 0. Today the boolean test fails, the entry stays at 1, and an update that is not caused by user interaction parses that 1 and hands it back to the script. The box is ticked again although the script said it is not. With the number accepted, the entry becomes 0, the update gives 0, and the script is told 0.

I want one conversion for the update side, ToCheckNumber. It writes the state as text with the invariant culture, tries it as a boolean word, and otherwise parses it as a number with the same culture. A boxed true becomes "True" and then 1, the text "false" becomes 0, and 0.5 stays 0.5 on every locale. Because a boxed boolean and its word meet in the same text, no separate type branch is needed there.

Convert.ToDouble on the raw object looks shorter, but it does not do the whole job. It handles a boxed boolean, yet it rejects the word "true" as text, and it turns null into 0, which would silently clear the box. It also refuses objects that are not convertible but whose text happens to be numeric, and those work today. Going through text with a fixed culture stays closest to the present behaviour.

Text that is neither a boolean word nor a number must still throw. The present comment states that outcome deliberately, and swallowing it would hide a mistake in a user script behind a box that merely does not react. So the final step remains double.Parse, with its FormatException, and not a TryParse with a default. Numeric text such as "1.0" parses exactly as it does now.

An entry that is present but null is different, because it says nothing about the state. At the moment ContainsKey is true for it and ToString() then fails with a NullReferenceException. I treat it like a missing entry: the current value stands and is still passed to Check(value). Reading the entry through the Hashtable indexer covers both cases, since the indexer returns null for an absent key.

On the collecting side I keep the boolean mapping to the integers 1 and 0, since anything reading that entry may rely on it. A number is stored just as it came back. Squeezing every non-zero number to 1 is tempting, but the update side already lets a 2 or a 0.5 through as it is, and rounding on only one side would create a fresh disagreement. Code that unboxes the entry strictly as an int is worth looking for, because a double can now appear there.

Which results count as a number needs a definite answer, because Check() may also return an undefined marker, an object or a string. I decide by type code, so that only the built-in numeric types qualify. NaN and the infinities do not: a script that makes a number out of an undefined value gets NaN, and storing that would replace a usable entry with a meaningless one. All of these leave the existing entry untouched, as they do now.

The collecting code also asks Check() twice when the answer is a boolean, once for the type test and once for the value. A user script may do work in that function, and nothing ensures that both answers agree. Holding the first answer in a local means the value tested is the value stored. Typing that local as object also keeps the later steps out of dynamic dispatch. A script that counts its own calls would see one instead of two, which I consider correct.

The interaction rule stays where it is. When IsInteractChanged is set, the script output is not consulted, so a click is not overwritten, and only the closing Check(value) runs. The new members are private and no signature changes, so the factory's plain construction of this engine and the default-script engine derived from it continue to compile. That derived class probably inherits both corrected paths, unless it overrides them.

A test should pin the update side with a boxed true, the text "false", "1.0", a null entry and an unreadable word, expecting 1, 0, 1, the unchanged value and a FormatException. The 0.5 case must run with the current culture set to German, otherwise it passes even on the old logic. For the collecting side, a script object whose Check() returns 0 over an existing entry of 1 is the key case, along with NaN leaving that entry alone and a call counter showing a single call.

@@ -1,6 +1,7 @@
 using Valbeza.Core;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Valbeza.Controls.InputControls
 {
@@ -41,6 +42,16 @@
 
         public const string check = "check";
 
+        /// <summary>
+        /// Number that stands for a checked control.
+        /// </summary>
+        private const int checkedState = 1;
+
+        /// <summary>
+        /// Number that stands for an unchecked control.
+        /// </summary>
+        private const int uncheckedState = 0;
+
         #endregion
 
         #region Script engine methods
@@ -107,17 +118,37 @@
             // passed.
             if (scriptControlObject is Hashtable checkOutput && !engineParams.IsInteractChanged)
             {
-                if (checkOutput.ContainsKey(check))
-                {
-                    // The script may report the check state as a number in any form; parsing with
-                    // the invariant culture keeps "1.0" from failing or misreading on locales that
-                    // use a comma as decimal separator. A non-numeric value throws here.
-                    value = double.Parse(checkOutput[check].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                // A missing entry and an entry without a value both report no state, so the
+                // current value is kept.
+                object reportedState = checkOutput[check];
+                if (reportedState != null)
+                {
+                    // The script may report the check state as a boolean or as a number in any
+                    // form. Text that is neither of them throws here.
+                    value = ToCheckNumber(reportedState);
                 }
             }
             // The script object is always told the resulting value, whether or not it was taken
             // from the script output.
             _scriptEngine.Script[ScriptClassObjectName].Check(value);
+        }
+
+        /// <summary>
+        /// Converts a check state reported by the script to the number used by the control.
+        /// </summary>
+        /// 
+        /// <param name="state">Boolean, number or text with one of them.</param>
+        /// <returns>1 or 0 for a boolean state, otherwise the reported number.</returns>
+        private static double ToCheckNumber(object state)
+        {
+            // The text is written and parsed with the same culture, so a fractional number is not
+            // misread on locales that use a comma as decimal separator.
+            string stateText = Convert.ToString(state, CultureInfo.InvariantCulture);
+            if (bool.TryParse(stateText, out bool isChecked))
+            {
+                return isChecked ? checkedState : uncheckedState;
+            }
+            return double.Parse(stateText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -156,14 +187,51 @@
                 {
                     properties[leftText] = result.LeftText();
                 }
-                if (result.Check() is bool)
-                {
-                    // The checked state is stored as 1 or 0 so it round-trips through the numeric
-                    // parse used when values are read back.
-                    properties[check] = result.Check() ? 1 : 0;
+                // The script is asked once, so the state that is tested is the state that is stored.
+                object checkState = result.Check();
+                if (checkState is bool isChecked)
+                {
+                    // A boolean state is stored as 1 or 0, the numbers used by the control.
+                    properties[check] = isChecked ? checkedState : uncheckedState;
+                }
+                else if (IsCheckNumber(checkState))
+                {
+                    // The control hands its value to the script as a number, so the script may
+                    // return a number as well. It is stored unchanged.
+                    properties[check] = checkState;
                 }
             }
             return scriptProperties;
+        }
+
+        /// <summary>
+        /// Tells whether the state returned by the script object is a usable number.
+        /// </summary>
+        /// 
+        /// <param name="state">State returned by the script object.</param>
+        /// <returns>True for a finite number, false for anything else.</returns>
+        private static bool IsCheckNumber(object state)
+        {
+            switch (Convert.GetTypeCode(state))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // A script that calculates with an undefined value returns NaN, which is no state.
+                    double number = Convert.ToDouble(state, CultureInfo.InvariantCulture);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
         }
 
         #endregion
